Each star on the map has its caption drawn to the right of the icon. Only the 16x16 icon answers clicks, though, so clicking the caption text, which is the larger and more obvious target, selects nothing. Users should be able to choose per marker whether the caption also counts as part of the clickable area. The setting should be off by default so current behaviour is unchanged. When it is on, the caption area should only count while it is actually drawn. It should not count for a star that was skipped as off-screen or for one with an empty caption.

Today `Draw` computes `m_Location` from the fractional `X`/`Y` and the visible area. It then draws the gold star into a rectangle at that location with `m_Size`, and calls `DrawCaption`. `DrawCaption` measures `Caption + "Ж"` and builds a rectangle that starts at `Location.X + Size.Width` and `Location.Y`, with the measured width and height. It draws the black outline and the white text there, and then lets that rectangle go. `IsPointInThis` knows only `Location` and `Size`. It tests the four inclusive bounds of the icon and nothing else, so the caption is visible but not clickable.

The cause is that the caption geometry exists only as a local variable inside `DrawCaption`. Nothing remembers where the text landed, so the hit test has nothing to compare against. The fix is to keep the caption rectangle from the latest draw in a field, the same way `m_Location` already keeps the icon position from the latest draw. `IsPointInThis` can then consult it.

I make this an option rather than a change in behaviour. The map control uses `IsPointInThis` to collect the markers under a point. It also uses it to decide whether a mouse event over the current marker should be ignored. Widening the hit area silently would change both paths for every marker. So I add a public boolean `CaptionClickable` backed by `m_CaptionClickable`, defaulting to false. With the default, `IsPointInThis` returns exactly what it returns today. I also expose the stored rectangle read-only as `CaptionBounds`, so a caller or a test can see the area that is being tested.

Storing the rectangle raises a staleness problem. `Draw` moves `m_Location` before the early returns for off-screen stars, but `DrawCaption` never runs in those cases. If I only set the field inside `DrawCaption`, a star that scrolled out of view would keep its old caption rectangle. A click at that old spot would still hit it. So `Draw` resets `m_CaptionBounds` to `Rectangle.Empty` right after computing the location, before the visibility checks. The caption area then counts only when the caption was really drawn on this pass. I update the existing comment about the skipped star, because it now also drops the caption area, not just moves `Location`.

Empty captions need a separate rule. `DrawCaption` measures `Caption + "Ж"`, so even an empty caption produces a rectangle the width of one wide letter, although `DrawString` paints nothing there. Making that invisible strip clickable would be surprising. So `DrawCaption` stores the rectangle only when `Caption` is not null or empty, and otherwise leaves the field empty. For a non-empty caption I keep the rectangle exactly as drawn, including the extra letter's width. That width is the box the text and its outline occupy, and a little slack at the right end does no harm for a click target.

`IsPointInThis` is rewritten around a small private static helper, `IsPointInRectangle`. It keeps the original four inclusive comparisons in the same brace style. The icon check passes `new Rectangle(Location, Size)`, which gives the same bounds as before: X from `Location.X` to `Location.X + Size.Width` and Y from `Location.Y` to `Location.Y + Size.Height`, both ends included. Only if the icon misses, `m_CaptionClickable` is set and `m_CaptionBounds` is not empty does the same helper test the caption rectangle. Sharing the helper keeps the two areas consistent about inclusive edges instead of duplicating the comparisons.

An example shows the difference. Take a star whose latest draw put `Location` at (400, 300) with the default 16x16 size and a caption "Sword". Its caption box starts at X 416 and Y 300, with the measured width and height of "SwordЖ" in 8-point bold Arial. That is probably well over 14 pixels wide and 5 high. A click at (430, 305) fails today because 430 is greater than 400 + 16. With the new lines and `CaptionClickable` left false, it still returns false. With `CaptionClickable` set to true, the icon check still fails but the point lies inside the caption rectangle, so it returns true. A click at (410, 310) is on the icon and returns true in every case, as before.

Now take the same star after scrolling so that `Location.X + Size.Width` is below zero, with `fullPicture` false. `Draw` returns early. Today only `Location` moves. With the new lines `m_CaptionBounds` is also emptied, so even with the option on, only the icon rectangle at its new off-screen position can match. That matches what the user sees.

The `fullPicture` true path draws into full-image coordinates. There, both `Location` and the caption rectangle are stored in those coordinates, which is the same mismatch the icon already has for that pass. I leave it alone because it is not part of this request.

A test should pin down several things. With the default setting, a point just right of the icon inside the caption box is rejected. With `CaptionClickable` true, that point is accepted after a draw. After a draw in which the star is skipped as off-screen, `CaptionBounds` is empty and the old caption point is rejected. An empty caption yields empty `CaptionBounds`. Finally, the inclusive right and bottom icon edges still return true either way.

@@ -21,6 +21,8 @@
         private Point m_Location = Point.Empty;
         private Size m_Size = new Size(16,16);
         private bool m_Selected = false;
+        private bool m_CaptionClickable = false;
+        private Rectangle m_CaptionBounds = Rectangle.Empty;
         private Font m_CaptionFont = new Font("Arial", 8, FontStyle.Bold);
 
         public bool Selected
@@ -68,6 +70,22 @@
             get { return m_Size; }
             set { m_Size = value; }
         }
+        /// <summary>
+        /// When true, IsPointInThis also accepts points inside the caption drawn by the latest Draw.
+        /// Off by default, so only the icon answers clicks.
+        /// </summary>
+        public bool CaptionClickable
+        {
+            get { return m_CaptionClickable; }
+            set { m_CaptionClickable = value; }
+        }
+        /// <summary>
+        /// The caption box from the latest Draw; empty if the star was skipped or the caption is empty.
+        /// </summary>
+        public Rectangle CaptionBounds
+        {
+            get { return m_CaptionBounds; }
+        }
         public string ToolTip
         {
             // Three lines: the fixed label "Метка", then the caption, then the description.
@@ -80,10 +98,13 @@
             // = 400; the cast truncates toward zero.
             m_Location.X = (int) (m_x*parentImageSize.Width  - visibleArea.X);
             m_Location.Y = (int) (m_y*parentImageSize.Height - visibleArea.Y);
-            
+
+            // The caption area is set again only if the caption is actually drawn below.
+            m_CaptionBounds = Rectangle.Empty;
 
             // When fullPicture is false, a star lying wholly left of or above the view, or
-            // starting past its width or height, is not drawn, though Location has already moved.
+            // starting past its width or height, is not drawn, though Location has already moved;
+            // its caption area then stays empty.
             if (!fullPicture)
             {
                 if (m_Location.X + Size.Width < 0 || m_Location.Y + Size.Height < 0) return;
@@ -127,6 +148,9 @@
 					ToSize();
 			var rect = new Rectangle(Location.X + Size.Width,
 				Location.Y, textSize.Width, textSize.Height);			
+			// Remember where the caption lands so clicks on it can be tested; an empty
+			// caption draws nothing and gets no area.
+			if (!string.IsNullOrEmpty(Caption)) m_CaptionBounds = rect;
 				
 			DrawCaptionBackGround(gr, rect,textSize);					
 			// Caption text is always white here, with no activity colour.
@@ -135,23 +159,37 @@
 		}
         /// <summary>
         /// Bounds are inclusive on all sides and use Location from the latest Draw; before any draw
-        /// or assignment Location is (0,0).
+        /// or assignment Location is (0,0). When CaptionClickable is true, the caption box from the
+        /// latest Draw counts as well.
         /// </summary>
         public bool IsPointInThis(Point pt)
         {
-            if (pt.X < Location.X)
+            if (IsPointInRectangle(pt, new Rectangle(Location, Size)))
+            {
+                return true;
+            }
+            if (m_CaptionClickable && !m_CaptionBounds.IsEmpty)
+            {
+                return IsPointInRectangle(pt, m_CaptionBounds);
+            }
+            return false;
+        }
+
+        private static bool IsPointInRectangle(Point pt, Rectangle rect)
+        {
+            if (pt.X < rect.X)
             {
                 return false;
             }
-            if (pt.Y < Location.Y)
+            if (pt.Y < rect.Y)
             {
                 return false;
             }
-            if (pt.X > Location.X + Size.Width)
+            if (pt.X > rect.X + rect.Width)
             {
                 return false;
             }
-            if (pt.Y > Location.Y + Size.Height)
+            if (pt.Y > rect.Y + rect.Height)
             {
                 return false;
             }
